Four receive FIFO checks in the CAN validation each decide for themselves whether a hardware object is a receive object, in the right memory mode, with a resolvable controller and the matching FIFO configuration. The four copies are written in different orders and opposite senses, so it is hard to see that they agree, and a correction to one can easily miss the others. That decision should exist once and be used by all four. Reported errors, their order and texts must stay the same; only an incomplete object without a memory mode may now be passed over where it breaks a check today.

Four walks over CanHardwareObject containers begin by asking the same question: is this a receive object, in one particular FIFO mode, whose CanControllerRef resolves, and which carries the FIFO child for that mode? Two of them want RECEIVE_FIFO_MODE with CanReceiveFIFOConfiguration, the other two want TRANSMIT_RECEIVE_FIFO_MODE with CanTxRxFIFOConfiguration. Everything else in that opening section is the same work under different local names.

What makes the repetition a real problem is that the copies do not look alike. The two walks that go through a config set use a positive condition joined with &&, while the two that go through the repository list use the negated form joined with || and a continue. The order of the tests also varies. The receive FIFO walk tests type, controller, FIFO child and then mode, the TX/RX FIFO walk tests mode first, and the repository walks test type, mode, controller and child. To convince myself that they select the same objects I have to normalise all four by hand.

One comment already admits the coupling: it says that the filter matches CheckERR080108, but for receive FIFO mode. A sentence like that is true only as long as everyone who touches one filter remembers the other. If a new condition on which objects count as receive FIFO objects lands in three places out of four, one rule simply judges a different set, and nothing fails loudly enough to show it.

So I want one method that answers the question for a given memory mode and FIFO definition name. GetReceiveObjectFIFOConfiguration takes the hardware object and those two strings and returns the FIFO container, or null when the object does not qualify. Returning the container rather than a bool suits the callers, because every one of them reads parameters from that container right after the test. A bool would leave each of them to fetch the child a second time.

The controller is the awkward part. The two config set walks go on to read CanRxProcessing from it, whereas the repository walks only require that it exists. I could hand it back through an out parameter, but then two of the four callers would declare a variable they never use. Instead I put the reference lookup into its own small method, GetHardwareObjectController, which the shared test calls and which the two interested walks call again once an object has qualified. That costs a second lookup for qualifying objects only, and transmit objects no longer need a lookup at all, so I do not expect the cost to matter.

I also consider folding the walks themselves together, since each pair loops in the same way. I decide against it. One pair goes config set by config set through GetChildsByDefName, the other takes a flat list from the repository, and I cannot assume that both give the same order. Message order is something a user sees in the report, so the loops stay where they are and only the per-object decision moves.

Going further and merging the rules behind a table of parameter names is possible too, but then names such as CanEnableReceiveFIFOInterrupt would sit far from the rule that reads them. The selection is the piece that is truly identical, so that is the piece I share.

Take a hardware object with CanObjectType TRANSMIT, CanMemoryMode TRANSMIT_RECEIVE_FIFO_MODE, a valid controller and a CanTxRxFIFOConfiguration child. Today the TX/RX FIFO walk finds the mode equal, then finds that the type is not RECEIVE, and leaves the object alone; the matching repository walk stops at the type and continues. With the shared test both callers get null at the type comparison and skip it. The outcome is the same, and the reason is now written in one place.

Now take an object with RECEIVE, RECEIVE_FIFO_MODE, a reference that resolves and a CanReceiveFIFOConfiguration child. Today it enters the body of the receive FIFO walk and falls through the continue in the corresponding repository walk. Under the new lines both receive the FIFO container and go on to read CanEnableReceiveFIFOInterrupt from it as before. If the same object's reference does not resolve, GetHardwareObjectController gives null, the shared test gives null, and both callers pass over it without a message, exactly as now.

The order of the tests needs care, because the comparisons call Equals on a parsed string, and a parameter that is absent probably comes back as null. With three different orders today, no single order can reproduce every failure. I take type, controller, FIFO child and then mode, which is the order the receive FIFO walk already uses. A transmit object without a memory mode therefore no longer trips the TX/RX FIFO walk, and a receive object without a mode and without the FIFO child no longer trips the repository walks. A receive object that has everything except the mode still fails in the comparison, as it does today.

The opposite case is an object without a type. The TX/RX FIFO walk can skip such an object today when its mode is a different one, whereas the shared test compares the type first. The receive FIFO walk already starts with that very comparison, and it appears to cover the same objects within the same rule, so I do not think any configuration that validates today starts to fail. I prefer this to null-tolerant comparisons, which would quietly hide an incomplete object from all four checks.

Both new methods are protected and virtual, in line with CheckERR080139ForReceiveFIFOInterrupt next to them. CanU2xValidation derives from this class, and I leave the name and signature of that existing helper alone so that any override keeps working. Neither new method carries the ValidationRule attribute, so they should not be picked up as rules in their own right; I assume that discovery goes by that attribute. If the derived class happens to have its own copy of one of these filters, that copy still has to be checked separately.

Some comments have to follow the code. The remark that an unresolved controller reference skips the object without a message belongs with the shared test, and so does the note that transmit objects can use the TX/RX FIFO mode too. The cross reference to CheckERR080108 goes away because there is no longer a second filter to compare with. The header gains a sentence saying where the selection of receive FIFO objects lives, since that is what someone changing these rules needs to know first.

A test should pin down the selection through the rules rather than only through the new method. For each of the two FIFO modes I would take one fully qualifying object, then vary one property at a time: TRANSMIT instead of RECEIVE, the other FIFO mode, a reference that does not resolve, and no FIFO child. Each variation should yield no message from either rule that uses that mode, while the qualifying object with a violating FIFO setting should yield the same text and path as today. A configuration with two config sets would also confirm that the message order has not moved.

@@ -7,7 +7,9 @@
  * Rules flagged PreIntermediationValidation read only the raw configuration. Rules flagged
  * PostIntermediationValidation also index values computed into CanCommonIntermediate (ModMemory,
  * BaudrateVal, FBaudrateVal), so they depend on intermediation having stored entries under the
- * keys they build.
+ * keys they build. The receive FIFO rules (codes 139, 108 and 109) all select their hardware
+ * objects through GetReceiveObjectFIFOConfiguration, so a change to which objects count as receive
+ * FIFO objects belongs there.
  */
 using Elmerex.Generator.CanCommon.Common.CommonIntermediate;
 using Elmerex.Generator.CanCommon.Common.Util;
@@ -312,6 +314,44 @@
   }
 
   /// <summary>
+  /// CanHardwareObjectが参照するCanController取得
+  /// </summary>
+  /// <returns>The referenced controller, or null when the reference does not resolve</returns>
+  protected virtual Container GetHardwareObjectController(Container hardware) {
+    string controllerRef = ParseUtils.ParseReferenceToString(hardware, "CanControllerRef");
+
+    return Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, controllerRef);
+  }
+
+  /// <summary>
+  /// 受信オブジェクトのFIFO設定取得
+  /// </summary>
+  /// <returns>The FIFO container, or null when the receive FIFO rules do not apply</returns>
+  protected virtual Container GetReceiveObjectFIFOConfiguration(Container hardware, string memoryMode, string fifoDefName) {
+    // Transmit objects can use the TX/RX FIFO mode too, so the mode alone does not identify a
+    // receive object.
+    string canObjectType = ParseUtils.ParseParamToString(hardware, "CanObjectType");
+    if (!canObjectType.Equals("RECEIVE")) {
+      return null;
+    }
+
+    // An object whose controller reference does not resolve is passed over without a message.
+    if (GetHardwareObjectController(hardware) == null) {
+      return null;
+    }
+
+    Container fifoContainer = hardware.GetChildByDefName(fifoDefName);
+    if (fifoContainer == null) {
+      return null;
+    }
+
+    // A FIFO configuration left over from another memory mode does not count.
+    string canMemoryMode = ParseUtils.ParseParamToString(hardware, "CanMemoryMode");
+
+    return canMemoryMode.Equals(memoryMode) ? fifoContainer : null;
+  }
+
+  /// <summary>
   /// CanReceiveFIFOInterruptチェック
   /// </summary>
   protected virtual List<string> CheckERR080139ForReceiveFIFOInterrupt() {
@@ -325,17 +365,11 @@
       IList<Container> CanHardwareObjectList = configSet.GetChildsByDefName("CanHardwareObject", 1);
 
       foreach (Container hardware in CanHardwareObjectList) {
-        string CanObjectTypereference = ParseUtils.ParseParamToString(hardware, "CanObjectType");
-        string CanMemoryMode = ParseUtils.ParseParamToString(hardware, "CanMemoryMode");
-        string controllerRef = ParseUtils.ParseReferenceToString(hardware, "CanControllerRef");
-        // An unresolved controller reference gives null, and the condition below then skips that
-        // object without a message.
-        Container controller = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, controllerRef);
-        Container receiveFIFOConfig = hardware.GetChildByDefName("CanReceiveFIFOConfiguration");
-
         // Only receive objects in receive FIFO mode that have a FIFO configuration are checked.
-        if (CanObjectTypereference.Equals("RECEIVE") && controller != null
-           && receiveFIFOConfig != null && CanMemoryMode.Equals("RECEIVE_FIFO_MODE")) {
+        Container receiveFIFOConfig = GetReceiveObjectFIFOConfiguration(hardware, "RECEIVE_FIFO_MODE", "CanReceiveFIFOConfiguration");
+
+        if (receiveFIFOConfig != null) {
+          Container controller = GetHardwareObjectController(hardware);
           var CanEnableReceiveFIFOInterrupt = ParseUtils.ParseParamToBool(receiveFIFOConfig, "CanEnableReceiveFIFOInterrupt");
           var CanRxProcessing = ParseUtils.ParseParamToString(controller, "CanRxProcessing");
 
@@ -362,16 +396,12 @@
       IList<Container> CanHardwareObjectList = configSet.GetChildsByDefName("CanHardwareObject", 1);
 
       foreach (Container hardware in CanHardwareObjectList) {
-        string CanObjectTypereference = ParseUtils.ParseParamToString(hardware, "CanObjectType");
-        string CanMemoryMode = ParseUtils.ParseParamToString(hardware, "CanMemoryMode");
-        string controllerRef = ParseUtils.ParseReferenceToString(hardware, "CanControllerRef");
-        Container controller = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, controllerRef);
-        Container TxRxFIFOContainer = hardware.GetChildByDefName("CanTxRxFIFOConfiguration");
-
         // Only receive objects in TX/RX FIFO mode are checked. Transmit objects sharing that mode
         // are skipped.
-        if (CanMemoryMode.Equals("TRANSMIT_RECEIVE_FIFO_MODE") && CanObjectTypereference.Equals("RECEIVE") && controller != null
-           && TxRxFIFOContainer != null) {
+        Container TxRxFIFOContainer = GetReceiveObjectFIFOConfiguration(hardware, "TRANSMIT_RECEIVE_FIFO_MODE", "CanTxRxFIFOConfiguration");
+
+        if (TxRxFIFOContainer != null) {
+          Container controller = GetHardwareObjectController(hardware);
           var CanEnableTxRxFIFOInterrupt = ParseUtils.ParseParamToBool(TxRxFIFOContainer, "CanEnableTxRxFIFOInterrupt");
           var CanRxProcessing = ParseUtils.ParseParamToString(controller, "CanRxProcessing");
           var parameterName = "CanRxProcessing";
@@ -437,16 +467,10 @@
 
     IList<Container> hardwareList = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanHardwareObject");
     foreach (Container hardware in hardwareList) {
-      var objectType = ParseUtils.ParseParamToString(hardware, "CanObjectType");
-      var memoryMode = ParseUtils.ParseParamToString(hardware, "CanMemoryMode");
-      var canControllerRef = ParseUtils.ParseReferenceToString(hardware, "CanControllerRef");
-      Container controllerContainer = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, canControllerRef);
-      Container TxRxFIFOContainer = hardware.GetChildByDefName("CanTxRxFIFOConfiguration");
-
       // The rule applies only to resolved receive objects in TX/RX FIFO mode that have a TX/RX
       // FIFO configuration.
-      if (!objectType.Equals("RECEIVE") || !memoryMode.Equals("TRANSMIT_RECEIVE_FIFO_MODE") || controllerContainer == null
-         || TxRxFIFOContainer == null) {
+      Container TxRxFIFOContainer = GetReceiveObjectFIFOConfiguration(hardware, "TRANSMIT_RECEIVE_FIFO_MODE", "CanTxRxFIFOConfiguration");
+      if (TxRxFIFOContainer == null) {
         continue;
       }
 
@@ -482,16 +506,10 @@
 
     IList<Container> hardwareList = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanHardwareObject");
     foreach (Container hardware in hardwareList) {
-      string objectType = ParseUtils.ParseParamToString(hardware, "CanObjectType");
-      string memoryMode = ParseUtils.ParseParamToString(hardware, "CanMemoryMode");
-      string controllerPath = ParseUtils.ParseReferenceToString(hardware, "CanControllerRef");
-      Container containerContoller = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, controllerPath);
-      Container FIFOContainer = hardware.GetChildByDefName("CanReceiveFIFOConfiguration");
-
-      // This filter matches CheckERR080108, but for receive objects in receive FIFO mode with a
-      // receive FIFO configuration.
-      if (!objectType.Equals("RECEIVE") || !memoryMode.Equals("RECEIVE_FIFO_MODE") || containerContoller == null
-         || FIFOContainer == null) {
+      // The rule applies only to resolved receive objects in receive FIFO mode that have a receive
+      // FIFO configuration.
+      Container FIFOContainer = GetReceiveObjectFIFOConfiguration(hardware, "RECEIVE_FIFO_MODE", "CanReceiveFIFOConfiguration");
+      if (FIFOContainer == null) {
         continue;
       }
 
